When the page's binding context is cleared or replaced by something that is not a find page model, the page still tears down and rebuilds its whole UI and tutorial overlay. The rebuilt product cells have no page model to send their taps to. Such context changes should leave the current UI alone.

OnBindingContextChanged always calls SetupUI and then SetupTutorialOverlay, whatever the new context is. SetupUI passes the page's current BindingContext as the explicit Source of every cell command binding: DetailsTap, WhatsappTap, MapTap, CallTap, MailTap, MessengerTap, ShareTap, CellSwiped, CellPanned and the TwoWay SwipedProduct. If the context is null, Source is null, and the binding falls back to the cell's own BindingContext, which is the product. The cells would then look for DetailsTap and the other commands on the product, and SwipedProduct would write back to the product, not to the page model. On top of that, the search bar, list, picker and overlay that were working are all thrown away and rebuilt for nothing.

The fix is to rebuild only when the new context is a FindPageModel. That is the same type OnBackButtonPressed already casts the context to, and it is the only context these bindings are meant for. For any other context, base.OnBindingContextChanged still runs and the existing UI stays as it is. Its page-level bindings follow the new context as usual. I don't want to drop the explicit Source, because the cells would then always bind to the product. Adding a fallback source inside SetupUI would also be wrong, because there is no sensible object to fall back to.

Take a context that goes from a FindPageModel to null. Today the page is rebuilt, the cell commands bind against each product, and a new overlay is created. With the guard, nothing is rebuilt. ItemsSource and the other plain bindings resolve against null, so the list shows no rows, and the old templates, which still point to the previous model, are never used. A context that goes from null to a FindPageModel, or from one FindPageModel to another, rebuilds exactly as it does now. The construction path also stays the same: the constructor still calls SetupUI, so FindPageModel's access to SelectSortPicker keeps working.

The summary comment on OnBindingContextChanged says that every context change rebuilds, and the comment above the template bindings says the commands go stale if the context changes without a rebuild, so both need to be corrected. A test should set a FindPageModel, then null, and check that ProductsListView, SearchBar and SelectSortPicker are still the same instances.

@@ -39,13 +39,17 @@
 }
 
 /// <summary>
-/// The whole UI is rebuilt on every context change. The item template bindings capture
-/// BindingContext as their source at build time, so a new context needs new templates. The tutorial
-/// overlay is built only here.
+/// The whole UI is rebuilt whenever the context changes to a FindPageModel. The item template
+/// bindings capture BindingContext as their source at build time, so a new page model needs new
+/// templates. Any other context, including null, keeps the current UI. The tutorial overlay is built
+/// only here.
 /// </summary>
 protected override void OnBindingContextChanged()
 {
     base.OnBindingContextChanged();
+    // Without a page model the cell commands would bind against each product, so keep the current UI.
+    if (!(BindingContext is FindPageModel))
+        return;
     SetupUI ();
     SetupTutorialOverlay ();
 }
@@ -164,7 +168,8 @@
 	// ListView
 	var template = new DataTemplate(typeof(ProductCell));
 	// Each tap command binds to the page's current BindingContext, not to the row's item, so
-	// commands reach the page model. They go stale if the context changes without a rebuild.
+	// commands reach the page model. They go stale if the context changes without a rebuild, which
+	// happens only for a context that is not a FindPageModel.
 	template.SetBinding (ProductCell.DetailsTapCommandProperty, new Binding ("DetailsTap", BindingMode.Default, null, null, null, BindingContext));
 	template.SetBinding (ProductCell.WhatsappTapCommandProperty, new Binding ("WhatsappTap", BindingMode.Default, null, null, null, BindingContext));
 	template.SetBinding (ProductCell.MapTapCommandProperty, new Binding ("MapTap", BindingMode.Default, null, null, null, BindingContext));
